The wait form does not always reflect what it waits for. If waiting on the process fails, the worker thread dies with an unhandled exception and the form stays open. Anything other than a process leaves the form open for good. The user can dismiss the borderless form with Alt+F4, so the caller carries on while the process still runs. The worker thread can also keep the application alive after the UI is gone. The form should stay up exactly until the wait ends. It should always close when the wait ends, and a failed wait should reach the caller as an ordinary exception.

Right now ShowWaitForm creates the form, shows the wait control and starts the 200 ms timer. It then starts a thread on WaitThProc and blocks in ShowDialog. WaitThProc casts its argument to Process, calls WaitForExit and clears _NeedToWaitMore. The timer tick notices the cleared flag, stops, hides the wait control and calls Close. The whole design depends on that flag being cleared exactly once, when the waiting is really over, and on nothing else closing the form first. Both of those assumptions can break.

The first break is in WaitThProc. WaitForExit is not a call that always succeeds. It throws InvalidOperationException when the Process object has no associated process, for instance one that was never started. It can also fail with a Win32Exception when the process cannot be waited on. The call sits on a bare worker thread with no handler. An exception there skips the assignment to _NeedToWaitMore and goes unhandled on a non-UI thread, which takes the whole updater down. Even if something swallowed it, the flag would stay true and the modal form would never close.

The second break is the non-Process case. The comment there admits it: any other argument leaves the flag true. Nothing else ever clears the flag, so the form hangs with no way out except Alt+F4. The program's own call passes a Process, but the parameter is typed as object. A null process variable would produce exactly this hang. Once nothing is left to wait on, the correct result is that the waiting is over.

The third break is user closing. The form is borderless, but it is still a top-level window, and Alt+F4 closes it. ShowDialog then returns at once, ShowWaitForm disposes the timer and the form, and the caller proceeds as if the process had exited. The caller is an update routine, so continuing while the waited-for process still runs is exactly what this form exists to prevent.

The fourth problem is the thread itself. A new Thread is a foreground thread by default. If the UI goes away for any reason while the process is still alive, that thread keeps the application running until the process exits. The thread only observes, so it should be a background thread.

My fix for WaitThProc is a try/catch/finally. The Process cast and WaitForExit go inside the try. Any exception is stored in a new private field, and the finally clears _NeedToWaitMore. The flag is then cleared on every path: normal exit, a non-Process argument and a failed wait. I considered catching only InvalidOperationException and Win32Exception. But any escaping exception reproduces both the crash and the hang, so catching Exception here and deciding at the call site is the safer split.

Next I have to decide what ShowWaitForm does with a stored error. Treating a failed wait as a successful one would let the update continue on a false premise. So after ShowDialog returns, I read the field before disposing the form. If an error is present, I throw an InvalidOperationException with the original as its inner exception. Today that failure kills the process from a worker thread. Afterwards it surfaces on the caller's thread, after the form and timer are disposed, where UpdateOperations can catch it if it chooses. This is the one change a caller will notice, and the note has to say so. The field needs no volatile of its own. It is written before the volatile write to _NeedToWaitMore and read on the UI thread after the volatile read that led to Close, so release and acquire ordering covers it.

For user closing I add a FormClosing handler, hooked up in the constructor, that cancels while _NeedToWaitMore is still true. A subtle point matters here. A programmatic Close also reports CloseReason.UserClosing, so I cannot tell the timer's Close apart by the reason alone. The flag is the real discriminator: when the tick calls Close, the flag is already false and the close goes through. I still check for UserClosing so that a Windows shutdown or an application exit is not blocked by a process that may never end. Setting IsBackground to true before Start takes care of the thread. The header comment and the comment in WaitThProc must be updated, because the non-Process statement becomes false.

Two examples. Suppose the caller passes a Process that was never started. Today WaitForExit throws InvalidOperationException on the worker thread, the flag stays true and the updater terminates on the unhandled exception. With the fix, the exception is stored and the flag is cleared. The next tick, at most 200 ms later, hides the wait control and closes the form. ShowWaitForm then throws InvalidOperationException whose InnerException is the original. Now suppose the process runs normally and the user presses Alt+F4. Today the dialog closes and ShowWaitForm returns while the process is still alive. With the fix, the close is cancelled because the flag is still true. The form closes only on the first tick after WaitForExit returns. A process that exits normally behaves exactly as it does today.

Tests should cover four cases. A process that exits after a short time must return from ShowWaitForm without throwing. A Process object that was never started must produce an InvalidOperationException with a non-null InnerException instead of a crash or a hang. A non-Process argument such as a string must return promptly. Closing the form through a user close request while the process runs must leave it open.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless modal form with a wait control until a given process exits, then closes it. A
- * worker thread blocks on the process and clears a volatile flag. A 200 ms UI timer polls that
- * flag, stops itself, hides the wait control and closes the form. That returns ShowDialog and lets
- * ShowWaitForm dispose the timer and the form.
+ * background worker thread blocks on the process and clears a volatile flag once the wait ends,
+ * whether the process exited, the argument is not a process, or the wait failed. A 200 ms UI timer
+ * polls that flag, stops itself, hides the wait control and closes the form; until then the user
+ * cannot close it. That returns ShowDialog and lets ShowWaitForm dispose the timer and the form and
+ * rethrow a failed wait to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// The flag is set on the worker thread and read by the timer on the UI thread, hence volatile.
     /// </summary>
     private volatile bool _NeedToWaitMore;
+    /// <summary>
+    /// Set on the worker thread before _NeedToWaitMore is cleared when the wait itself fails; read
+    /// on the UI thread after the form has closed.
+    /// </summary>
+    private Exception _WaitError;
 
     private WaitForm()
     {
@@ -34,6 +41,7 @@
       _RefreshStateTimer= new Timer();
       _RefreshStateTimer.Tick+= new EventHandler( _RefreshTimer_Tick );
       _RefreshStateTimer.Interval= 200;
+      this.FormClosing+= new FormClosingEventHandler( WaitForm_FormClosing );
       this.Icon = Utils.Is1C(UpdGlobals.ZvitDir) ? Properties.Resources._1CZVIT : Properties.Resources.new_soti;
     }
 
@@ -47,6 +55,14 @@
       }
     }
 
+    void WaitForm_FormClosing( object sender, FormClosingEventArgs e )
+    {
+      // Alt+F4 on the borderless form must not end the wait while the process still runs. The
+      // timer's own Close also reports UserClosing, but by then the flag is already false.
+      if( _NeedToWaitMore && e.CloseReason == CloseReason.UserClosing )
+        e.Cancel= true;
+    }
+
     public static void ShowWaitForm( string waitCaption, object waitParam)
     {
       WaitForm f= new WaitForm();
@@ -55,20 +71,33 @@
       // If the process exits before ShowDialog starts, the flag is already false and the first
       // tick closes the form.
       Thread thr= new Thread( new ParameterizedThreadStart( f.WaitThProc ) );
+      thr.IsBackground= true;
       thr.Start( waitParam );
 
       f.ShowDialog();
       f._RefreshStateTimer.Dispose();
+      Exception waitError= f._WaitError;
       f.Dispose();
+      if( waitError != null )
+        throw new InvalidOperationException( "Waiting for the process failed.", waitError );
     }
 
    private void WaitThProc( object waitParam )
     {
-      // A non-Process argument leaves the flag true, so the form does not close on its own.
-      Process p= waitParam as Process;
-      if( p != null )
+      // Whatever happens here the flag must end up false, or the modal form never closes. A
+      // non-Process argument has nothing to wait for; a failed wait is kept for the caller.
+      try
       {
-        p.WaitForExit();
+        Process p= waitParam as Process;
+        if( p != null )
+          p.WaitForExit();
+      }
+      catch( Exception ex )
+      {
+        _WaitError= ex;
+      }
+      finally
+      {
         _NeedToWaitMore= false;
       }
     }
